The scoring tests repeat the same few steps in many places, each written out by hand. Counted loops feed the same kind of ball over and over, with bounds that differ from test to test: 1..5 in one, 4..9 in another, 0..6 in a third. The wait for the controls to become ready, and the wait for a delivery to be recorded, are copied between tests. Reading a loop like 4..9 and knowing how many balls it bowls takes more effort than it should. I'd like each of these steps said once and named, so every test reads as the match it plays. No test should lose a check. Where a loop's count mattered, the result it leads to should be stated outright.

These tests drive the loaded match in two ways. Some build balls with the Ball helper and push them one at a time through OverManager.OverUpdate by way of Feed. Others play the screens through MatchPlay.PlayUntil and then read back state. Both styles repeat the same small patterns.

The plainest case is feeding the same ball several times. The over test writes `for (int i = 1; i <= 5; i++) Feed(Ball());`. The wickets test writes `for (int w = 4; w <= 9; w++) Feed(Ball(wicket: true, how: OUT_TYPE.LBW));`. The chase test writes `for (int i = 0; i < 6; i++) Feed(Ball(1));`. The umpire test writes `for (int i = 0; i < 5; i++) Feed(Ball());`. That is four loops with three different bound styles. The one in the wickets test is the worst to read: its variable runs from 4 to 9 so that it matches the wicket numbers, and you have to do the subtraction to see that it bowls six balls. The comment above it says "Six LBWs", and only the comment says the count plainly.

There is a constraint that rules out the obvious shortcut. I cannot build an array of balls first and pass it to the existing `Feed(params BallChar[])`. Ball draws from `Ovm.currentInnings.getNextBall`, and the comment there says the factory carries innings state such as the free-hit flag. If all the balls were drawn before any of them was fed, each one would see the innings as it stood before the first was bowled. So the repeat has to draw one ball, feed it, and only then draw the next, exactly as the loops do now.

That points to an overload, `Feed(int times, System.Func<BallChar> next)`, which calls `next()` and feeds the result, once per iteration. The new signature cannot clash with the existing params form. The first argument is an int, which is not a BallChar, and a single `Feed(Ball(1))` call can never bind to the int overload. The call sites have to pass lambdas such as `() => Ball()`, because a method group does not convert to a Func when the method's parameters are optional. I use `System.Func` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and a bare System import tends to invite ambiguities such as Object and Random later on.

Take the over test as an example. Before the loop, the manager stands at run 4 and ballNumber 0. The old loop runs i = 1..5, five dot balls, and the next assertion expects (overNumber 0, ballNumber 5). `Feed(5, () => Ball())` feeds the same five balls in the same order, so the same assertion holds and the comment above it stays true word for word.

The wickets loop is where a count really mattered, so there I also want to state the result outright. Walking the test: the bowled ball, the run out and the catch leave Ovm.wicket at 3. The six LBWs take it to 9. The next line asserts only that the innings is not over. I will add `Assert.Equal(9, Ovm.wicket)` straight after `Feed(6, () => Ball(wicket: true, how: OUT_TYPE.LBW))`. The number six then appears in the call and nine appears in a check, and a future change to either is caught at the right line rather than at the all-out assertion one ball later. This only sharpens the test and loosens nothing.

The second pattern is waiting for the controls. `MatchPlay.PlayUntil(() => MatchPlay.State == STATES.CONTROLS_READY, null);` appears verbatim after the menu route in the power-shot test, in the free-hit test, and in the umpire test. The power-ball test writes a variant that also requires `Play.On("SpeedArrow")`. One helper, `UntilControls(System.Func<bool> also = null)`, covers all four. Its condition is the state check and-ed with the extra predicate when one is given. For the three plain callers, with no predicate, the condition reduces to the old lambda exactly. For the power-ball caller it reduces to `State == CONTROLS_READY && Play.On("SpeedArrow")`, and since the state is checked first, the order of evaluation is unchanged too. I pass `null` as the second argument to PlayUntil, just as every existing call does, so I make no assumption about what that parameter is.

I considered a helper that did both the ToMatch and the wait. The free-hit and umpire tests would fit it. But the power-shot test reaches the controls through `MatchPlay.FromMenu`, and the power-ball test passes `complete: true, bat: false`. A combined helper would need to forward ToMatch's arguments, and all I know of them is how this file calls them. Keeping the setup call visible in each test and sharing only the wait avoids guessing at that signature.

The third pattern is waiting for deliveries. The power-shot test captures `n = Ovm.currentInnings.deliveries.Count` and plays until the count is `> n`. The power-ball test plays until `inn.deliveries.Count >= 2`. `UntilDeliveries(int count)` waits until `Ovm.currentInnings.deliveries.Count >= count`. For the power-shot caller, `> n` and `>= n + 1` are the same condition on integers, so `UntilDeliveries(n + 1)` is exact, and n stays in the test because the comment above explains why it waits for one new delivery.

The power-ball caller needs more care. The old wait read the innings it had captured at the start, `inn`, while the helper reads whichever innings is current. These agree as long as the innings has not changed by the time two balls are bowled. With the user bowling first, that should hold: two deliveries cannot take ten wickets, and the chase test's own comment says the first innings lasts a whole over. Rather than leave that assumption silent, I will assert `Assert.Same(inn, Ovm.currentInnings)` right after the wait. The deliveries[0] and deliveries[1] checks that follow then provably refer to the innings the wait counted. Again, this adds a check rather than removing one.

The helpers go directly after Feed, with short summaries in the style of the existing ones. The Feed overload's summary explains why balls are drawn one at a time, since the next maintainer is likely to try the array shortcut. The class summary still reads correctly afterwards: Ball and Feed still need a live innings, and the screens are still driven through PlayUntil, now sometimes by way of the helpers.

Each test body keeps its own comments. "Five dot balls bring the legal count to 5…", "Six LBWs bring the wickets from 3 to 9…" and "6 from the one over" all remain true of the new calls, so none of them needs rewording. In the umpire test, the five dots before the umpire step become `Feed(5, () => Ball())`, the first `isVisible` check still follows them, and the sixth ball still goes through `changeState_BatsmanReactionComplete_Umpire` as before.

The tutorial test's wait, on TUTORIAL_SCREEN or CONTROLS_READY, is a different condition, and its second wait depends on MatchPlay.Seen. Neither fits the controls helper without bending it, so both stay as written. The chase test's inner loop asserts on the result screen before each ball, so it is not a plain repeat and stays a loop too.

The outcome to pin down is that every test asserts exactly what it asserted before, on the same states after the same number of balls, plus the two new checks: wickets at 9 before the last ball in the wickets test, and the same innings after the power-ball wait.

@@ -49,6 +49,32 @@
             Ovm.OverUpdate(b);
     }
 
+    /// <summary>
+    /// Feeds the same kind of ball a number of times. Each ball is drawn only after the one before
+    /// it has been fed, so innings state the factory carries over, such as the free-hit flag,
+    /// follows the balls already bowled, just as it would one Feed at a time.
+    /// </summary>
+    static void Feed(int times, System.Func<BallChar> next)
+    {
+        for (int i = 0; i < times; i++)
+            Feed(next());
+    }
+
+    /// <summary>
+    /// Plays on until the controls are ready. A further condition, when given, must hold at the
+    /// same moment.
+    /// </summary>
+    static void UntilControls(System.Func<bool> also = null)
+    {
+        MatchPlay.PlayUntil(() => MatchPlay.State == STATES.CONTROLS_READY && (also == null || also()), null);
+    }
+
+    /// <summary>Plays on until the current innings has recorded at least this many deliveries.</summary>
+    static void UntilDeliveries(int count)
+    {
+        MatchPlay.PlayUntil(() => Ovm.currentInnings.deliveries.Count >= count, null);
+    }
+
     [Fact]
     public void Over_SixLegalBalls_WidesAndNoBallsAddOneAndDoNotCount()
     {
@@ -73,8 +99,7 @@
         Assert.Equal(2, inn.evaluateExtras());
 
         // Five dot balls bring the legal count to 5 without ending the over.
-        for (int i = 1; i <= 5; i++)
-            Feed(Ball());
+        Feed(5, () => Ball());
         Assert.Equal((0, 5), (Ovm.overNumber, Ovm.ballNumber));
         // The sixth legal ball rolls the over: ballNumber resets to 0 and the total becomes 4 + 4
         // = 8.
@@ -118,8 +143,8 @@
         Feed(Ball(4, wicket: true, how: OUT_TYPE.CATCH));   // caught: the runs do not count
         Assert.Equal(2, Ovm.run);
         // Six LBWs bring the wickets from 3 to 9, one short of all out.
-        for (int w = 4; w <= 9; w++)
-            Feed(Ball(wicket: true, how: OUT_TYPE.LBW));
+        Feed(6, () => Ball(wicket: true, how: OUT_TYPE.LBW));
+        Assert.Equal(9, Ovm.wicket);
         Assert.False(inn.isInningOver);
         Feed(Ball(wicket: true, how: OUT_TYPE.BOLD));
         Assert.True(inn.isInningOver);
@@ -145,8 +170,7 @@
             // The first innings lasts one over here: six singles end it and set a target of 7.
             MatchPlay.ToMatch(complete: true, bat: c.userFirst);
             Assert.Equal(c.userFirst, MatchMakingData.mmd.userBatsFirst);
-            for (int i = 0; i < 6; i++)
-                Feed(Ball(1));   // 6 from the one over
+            Feed(6, () => Ball(1));   // 6 from the one over
             Assert.Contains("need to score 7 runs", Play.Label("TargetMessage"));
             var chase = Ovm.currentInnings;
             foreach (int r in c.chase)
@@ -179,7 +203,7 @@
         Play.Do("click StoreButton", "click BuyUpperCutButton", "click StoreBackButton");
         Assert.True(Play.On("QuickMatchButton"), Play.Screen());
         MatchPlay.FromMenu(complete: false);
-        MatchPlay.PlayUntil(() => MatchPlay.State == STATES.CONTROLS_READY, null);
+        UntilControls();
         var sp = ScorePanel.sp;
         Assert.Equal(("2", "7", "2", "2"),
             (sp.powerHits.text, sp.upperCuts.text, sp.helicopterShots.text, sp.scoopShots.text));
@@ -194,7 +218,7 @@
         int n = Ovm.currentInnings.deliveries.Count;
         // The panel text only updates once the ball has been delivered, so the test waits for one
         // new delivery.
-        MatchPlay.PlayUntil(() => Ovm.currentInnings.deliveries.Count > n, null);
+        UntilDeliveries(n + 1);
         Assert.Equal(("1", "6"), (sp.powerHits.text, sp.upperCuts.text));
         Assert.Empty(Engine.Exceptions);
     }
@@ -204,11 +228,13 @@
     {
         MatchPlay.ToMatch(complete: true, bat: false);
         var inn = Ovm.currentInnings;
-        MatchPlay.PlayUntil(() => MatchPlay.State == STATES.CONTROLS_READY && Play.On("SpeedArrow"), null);
+        UntilControls(() => Play.On("SpeedArrow"));
         // One tap stores a count of 1, and the flag applies to the next delivery only.
         Play.Do("click PowerBall");
         Assert.Equal(1, Prefences.p.getPowerBall());
-        MatchPlay.PlayUntil(() => inn.deliveries.Count >= 2, null);
+        UntilDeliveries(2);
+        // The wait counted the current innings, which must still be the one the balls are read from.
+        Assert.Same(inn, Ovm.currentInnings);
         Assert.True(inn.deliveries[0].isPowerBall);
         Assert.False(inn.deliveries[1].isPowerBall);
         Assert.Empty(Engine.Exceptions);
@@ -218,7 +244,7 @@
     public void FreeHit_CleanCatchIsNotOut_TheBallIsThrownBack()
     {
         MatchPlay.ToMatch(complete: false);
-        MatchPlay.PlayUntil(() => MatchPlay.State == STATES.CONTROLS_READY, null);
+        UntilControls();
         // Feeding the no-ball directly makes the next ball from the factory a free hit.
         Feed(Ball(noBall: true));   // the next ball is a free hit
         MatchPlay.PlayUntil(() => MatchPlay.State == STATES.BALL_HITTED_TRAVELLING);
@@ -268,9 +294,8 @@
     public void Umpire_LastBallWithoutSignal_LeavesTheMatchOver()
     {
         MatchPlay.ToMatch(complete: false);
-        MatchPlay.PlayUntil(() => MatchPlay.State == STATES.CONTROLS_READY, null);
-        for (int i = 0; i < 5; i++)
-            Feed(Ball());
+        UntilControls();
+        Feed(5, () => Ball());
         Assert.False(MatchResultScreen.mrs.isVisible);
 
         // The sixth ball goes through the umpire step rather than Feed. As a dot ball there is no
